The provisional multiplayer cell visual splits its work across frames by record count: it yields once every 256 records, whatever those records cost. A record whose prefab has many mesh filters and submeshes costs far more than a simple one, so a dense cell can stall a frame for a long time before the first yield. Material setup and chunking then run for every group in one uninterrupted frame. The build should give up the main thread based on the time it has actually spent, in both phases. A cell that is dropped partway through must still free everything it has created so far.

Today the grouping loop counts records in `processed`. It yields when `(++processed & 0xff) == 0`, which means after records 256, 512 and so on, and after each yield it checks that the cell is still in `multiplayerProvisionalVisualCells`. The number of records is the only measure of work. The work per record is not constant, though. Each record walks every mesh filter returned by `GetRemoteGpuVisualMeshFiltersSnapshot`. For each filter it multiplies matrices and runs a submesh loop that builds a string key and touches a dictionary and a hash set. A rock with one mesh and a building piece with a dozen renderers, each carrying several submeshes, therefore cost very different amounts. A count of 256 is either wasteful for cheap records or far too coarse for expensive ones.

The second phase is worse. Once grouping ends and the post-loop cancellation check passes, the loop over `groups.Values` runs with no yield at all. For every group it instantiates a material copy, enables instancing, queries a keyword and copies the matrices into chunks. A cell with hundreds of distinct mesh/submesh/material groups does all of that in one frame. The chunking line also uses `Skip(i).Take(1023)`. On a plain list, `Skip` enumerates from the start every time, so a group with many matrices re-walks its earlier elements once per chunk.

I want frame time to be the thing that decides when to yield. The build gets a `System.Diagnostics.Stopwatch` that starts with the coroutine and restarts after every yield. After each record, and before each group in the material phase, the coroutine compares `frameTimer.Elapsed.TotalMilliseconds` with a fixed budget. When the budget is spent it yields, restarts the timer and runs the same cancellation check as today. I write the stopwatch type fully qualified instead of importing the namespace. A `using System.Diagnostics` in this file would make `Debug` ambiguous against `UnityEngine.Debug` the moment someone logs here.

The budget becomes a named constant, `ProvisionalVisualFrameBudgetMs`, set to 2.0 ms. The code suggests another route: keep a counter and tune it, or weight records by their mesh filter count. A weight is still a guess about cost and would need retuning whenever per-record work changes. The stopwatch measures the cost directly. Reading `Elapsed` once per record or group is cheap next to the work it guards. I keep the value small because the provisional visual is a stopgap and should never compete with gameplay for the frame. The only price is that the build finishes a few frames later.

A budget check placed inside the mesh filter loop would split even a single heavy record. I decide against it. That loop walks a snapshot from another part of the program, and yielding partway through a record would make the group state depend on where a frame happened to end. A single record's cost is bounded by its prefab, so one record can overrun the budget by at most its own cost. The comment next to the check says so, instead of promising a hard cap.

Cancellation gets more places to fire. Before, it could only be noticed during grouping, after the grouping loop, and in the final wait loop. Now it can also be noticed partway through material setup, when some copies already exist in `finalGroups`. Those copies are instances made with `UnityEngine.Object.Instantiate`, and they would leak if only the root were destroyed. The wait loop already does the right thing: it destroys each `group?.material` and then calls `DestroyRemoteBuildRoot(cellRoot)`. I move that pair into a small instance method, `AbandonProvisionalVisual`, which takes the root and an optional list of draw groups. The grouping-phase and post-grouping exits pass `null`, because no copies exist yet. The new material-phase exit and the wait loop pass `finalGroups`. Every abandoned path then frees exactly what it built. The shared prefab materials are never touched, because only the copies sit in `GpuDrawGroup.material`. I make the method an instance member rather than static, since I have not checked whether `DestroyRemoteBuildRoot` is static.

The comment above the post-loop check says it runs before any materials are instantiated, and that stays true, since it still precedes the group loop. The comment about the low eight bits and 256 records becomes false, so it is replaced with one that describes the budget. The file header says the work "yields regularly". It now names the time budget, covers both phases, and says that material copies are destroyed along with the root.

For chunking I replace `Skip(i).Take(1023)` with `GetRange(i, Math.Min(1023, group.Matrices.Count - i))` followed by `ToArray()`. This belongs to the same goal of keeping each step of the material phase bounded. A large group should not re-enumerate its list once per chunk inside one budget slice. The chunk boundaries are the same. For 2500 matrices, the ranges are (0, 1023), (1023, 1023) and (2046, 454), which gives the 1023, 1023 and 454 chunks the comment already lists. `Math` comes from `System`, which the file already imports. `draw.chunks` still receives `Matrix4x4[]` arrays, so nothing downstream sees a different type.

Take a cell of 600 cheap records at about 0.01 ms each. Under the present lines it yields after record 256 and after record 512, two yields for roughly 6 ms of work. Under the new lines it yields whenever about 2 ms has passed, so roughly every 200 records, or three times over the cell. That is a small difference. Now take 600 heavy records at about 0.5 ms each. The present code runs 256 of them, roughly 128 ms, before its first yield. The new code yields after about every fourth record, because four records reach the 2.0 ms threshold under the `>=` comparison. No frame then carries more than about one record past the budget.

For the material phase, take 400 groups. Today all 400 instantiations happen in the same frame in which the grouping loop ends. With the budget they spread over as many frames as their real cost requires. If the cell leaves the set in the middle, the copies already in `finalGroups` are destroyed along with the root before `yield break`.

Some edge cases. An empty `cellRecords` never enters the grouping loop, and the stopwatch only matters if there are groups, so nothing changes there. The timer is not restarted between the phases. If grouping ends near the budget, the first group check may yield at once, and that is intended. The wait loop for the player and camera does no work worth budgeting, so it keeps its plain `yield return null`. Its cancellation branch now goes through the shared cleanup. The final registration into `gpuBakedGroups`, `clusters` and the bounds caches is untouched.

The call site in the record transfer code waits on this coroutine with `yield return StartCoroutine(...)`, so a build that takes more frames delays that caller's next step by the same amount. That is acceptable because the caller is already sequencing frames. No name another file uses changes. `IsGpuMaterialTransparent` keeps its signature and behaviour for the remote bake code, and the coroutine keeps its name and parameters.

A test should pin down several things. A cell whose records are costly enough to exceed the budget yields before 256 records. Removing the cell from `multiplayerProvisionalVisualCells` during the material phase leaves no instantiated material alive and destroys the root. Chunk sizes for 1023, 1024 and 2500 matrices come out as (1023), (1023, 1) and (1023, 1023, 454). A completed build still registers the cell in `gpuCacheReadyCells` with the same groups as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a provisional GPU-instanced visual for one remote cell from its baked records, as a
  * coroutine. Every opaque-capable submesh is grouped by mesh, submesh index and material, and each
- * group collects world matrices and the records' custom ids. The work yields regularly and is
- * dropped, with its root destroyed, as soon as the cell leaves multiplayerProvisionalVisualCells.
+ * group collects world matrices and the records' custom ids. The work yields whenever a short
+ * per-frame time budget is spent, during grouping and during material setup alike, and is dropped,
+ * with its root and any material copies destroyed, as soon as the cell leaves
+ * multiplayerProvisionalVisualCells.
  * Surviving groups get instancing-enabled material copies and chunked matrices, and shadow proxies
  * are built. Once a player and main camera exist, the result replaces the cell's cluster in the
  * shared GPU tables and culling is marked dirty.
@@ -21,6 +23,13 @@
 {
     public partial class InstanceCombinerMod : BaseUnityPlugin
     {
+        /// <summary>
+        /// Milliseconds of main-thread work the provisional build may spend before it yields to the
+        /// next frame. Record cost varies widely with the prefab's mesh count, so a time budget
+        /// keeps frames even where a fixed record count would not.
+        /// </summary>
+        private const double ProvisionalVisualFrameBudgetMs = 2.0;
+
         private IEnumerator BuildProvisionalCachedVisual(RemoteCellManifest remote, List<BakedRecord> cellRecords)
         {
             Vector2Int cell = remote.cell;
@@ -29,7 +38,8 @@
             // Groups merge every record in the cell that draws the same submesh with the same
             // material, so each group becomes one instanced batch.
             var groups = new Dictionary<string, (Mesh Mesh, int SubMesh, Material Material, List<Matrix4x4> Matrices, HashSet<string> StableIds)>(StringComparer.Ordinal);
-            int processed = 0;
+            // Measures the work done since the last yield; restarted after every yield.
+            var frameTimer = System.Diagnostics.Stopwatch.StartNew();
             foreach (var rec in cellRecords)
             {
                 var prefab = ZNetScene.instance.GetPrefab(rec.prefabHash);
@@ -69,14 +79,16 @@
                         if (!string.IsNullOrEmpty(rec.customId)) group.StableIds.Add(rec.customId);
                     }
                 }
-                // The low eight bits are zero after every 256th record, so the coroutine yields
-                // once per 256 records and then checks the cell is still wanted.
-                if ((++processed & 0xff) == 0)
+                // Yields once the frame's budget is spent, however many records that took, and
+                // then checks the cell is still wanted. A single record is never split, so one
+                // very heavy record can overrun the budget by its own cost.
+                if (frameTimer.Elapsed.TotalMilliseconds >= ProvisionalVisualFrameBudgetMs)
                 {
                     yield return null;
+                    frameTimer.Restart();
                     if (!multiplayerProvisionalVisualCells.Contains(cell))
                     {
-                        DestroyRemoteBuildRoot(cellRoot);
+                        AbandonProvisionalVisual(cellRoot, null);
                         yield break;
                     }
                 }
@@ -86,20 +98,33 @@
             // nothing more.
             if (!multiplayerProvisionalVisualCells.Contains(cell))
             {
-                DestroyRemoteBuildRoot(cellRoot);
+                AbandonProvisionalVisual(cellRoot, null);
                 yield break;
             }
 
             var finalGroups = new List<GpuDrawGroup>();
             foreach (var group in groups.Values)
             {
+                // Material setup shares the frame budget with grouping; when the cell is dropped
+                // during a yield, the copies made so far are freed with the root.
+                if (frameTimer.Elapsed.TotalMilliseconds >= ProvisionalVisualFrameBudgetMs)
+                {
+                    yield return null;
+                    frameTimer.Restart();
+                    if (!multiplayerProvisionalVisualCells.Contains(cell))
+                    {
+                        AbandonProvisionalVisual(cellRoot, finalGroups);
+                        yield break;
+                    }
+                }
                 // The copy lets instancing be enabled without changing the shared prefab material.
                 var material = UnityEngine.Object.Instantiate(group.Material);
                 material.enableInstancing = true;
                 var draw = new GpuDrawGroup { mesh = group.Mesh, subMesh = group.SubMesh, material = material, usesTessellation = material.IsKeywordEnabled("TESSELATION_ON"), tessellationEnabled = true };
                 // Matrices are split into runs of at most 1023, e.g. 2500 matrices give chunks of
-                // 1023, 1023 and 454.
-                for (int i = 0; i < group.Matrices.Count; i += 1023) draw.chunks.Add(group.Matrices.Skip(i).Take(1023).ToArray());
+                // 1023, 1023 and 454. Each run is copied straight from its offset rather than
+                // enumerated again from the start of the list.
+                for (int i = 0; i < group.Matrices.Count; i += 1023) draw.chunks.Add(group.Matrices.GetRange(i, Math.Min(1023, group.Matrices.Count - i)).ToArray());
                 draw.stableIds.UnionWith(group.StableIds);
                 finalGroups.Add(draw);
             }
@@ -111,9 +136,7 @@
             {
                 if (!multiplayerProvisionalVisualCells.Contains(cell))
                 {
-                    foreach (var group in finalGroups)
-                        if (group?.material != null) UnityEngine.Object.Destroy(group.material);
-                    DestroyRemoteBuildRoot(cellRoot);
+                    AbandonProvisionalVisual(cellRoot, finalGroups);
                     yield break;
                 }
                 yield return null;
@@ -142,5 +165,20 @@
         {
             return material != null && material.renderQueue > (int)RenderQueue.GeometryLast;
         }
+
+        /// <summary>
+        /// Frees an abandoned provisional build: the instancing material copies made so far, when
+        /// any exist, and the cell root. The shared prefab materials are never touched, since only
+        /// the copies are held by the draw groups.
+        /// </summary>
+        private void AbandonProvisionalVisual(GameObject cellRoot, List<GpuDrawGroup> drawGroups)
+        {
+            if (drawGroups != null)
+            {
+                foreach (var group in drawGroups)
+                    if (group?.material != null) UnityEngine.Object.Destroy(group.material);
+            }
+            DestroyRemoteBuildRoot(cellRoot);
+        }
     }
 }
